The status tile hides the column temperature setpoint, reading and label when the instrument has no column heater. The sample temperature fields get no such treatment. On an instrument without a sample heater/cooler they stay on screen, and clicking the setpoint does nothing. The tile should hide the sample temperature fields in that case, the same way it already handles a missing column heater.

The display handler asks the instrument once whether it has a column heater and caches the answer in hasColumnHtr. It then sets columnTempBox, columnBox, ColumnTempLabel and label30 visible only when that answer is true. Nothing comparable exists for the sample side. sampleBox, sampleTempBox and SampleTempLabel keep the visibility the layout gave them on every refresh. The click handler for the sample setpoint opens a dialog only when the compatibility data for the instrument's name reports HasSampleHeaterCooler. So an instrument without one shows a sample setpoint the operator cannot change.

I want to mirror the column handling. A nullable field, hasSampleHtr, sits next to hasColumnHtr. It is filled once from SMGlobals.Compat(iRemoteSM.Name).HasSampleHeaterCooler and never cleared afterwards. The three sample controls then follow it. I use the compatibility lookup because the sample dialog path already takes that expression as the truth about the heater. Tying visibility to a different source could hide a box the dialog would accept, or show one it would refuse. Reading the flag once per control follows the same trade-off the column flag makes, and it avoids a lookup on every poll.

The column query sits unguarded in the handler, so an exception there skips every label update for that refresh. I don't want a new lookup to add another way of losing a whole update. The sample lookup gets its own try with a catch that logs through TraceLog.WriteException, as the rest of the file does. A failed lookup leaves hasSampleHtr null and is retried on the next refresh. While it is null, the sample controls are treated as visible, so a lookup failure never hides anything that shows today. This differs on purpose from the column case, which hides on null. In practice the column query either sets its flag or throws into the handler's catch, so that difference never shows up in its output.

For an instrument whose compatibility data says it has a sample heater/cooler, nothing changes. The three controls stay visible and sampleBox still shows either the setpoint from SampleTempSetPointDegC or the off text. For an instrument where the flag is false, sampleBox today still shows the last setpoint or off text, and the reading box still shows SampleTemperatureDegC. With the new lines, all three controls are hidden from the first successful refresh onward. The text assignments below still run, so the boxes carry current values if they were ever shown again.

I am not sure which of the unnamed unit labels belongs to the sample row. So I leave them alone and hide only the three controls the code clearly names as sample ones. A test should cover three things. Visibility is true for a heater-equipped instrument and false for one without. A throwing lookup leaves the controls visible and still lets the temperature texts update. The lookup is not repeated once it has succeeded.

@@ -69,6 +69,11 @@
 		/// </summary>
 		protected bool? hasColumnHtr            = null;
 		/// <summary>
+		/// Whether the compatibility data lists a sample heater/cooler. Null until the first
+		/// successful lookup; like hasColumnHtr it is never cleared afterwards.
+		/// </summary>
+		protected bool? hasSampleHtr            = null;
+		/// <summary>
 		/// Empty until the InstrumentID getter copies the remote instrument's name into it.
 		/// </summary>
 		protected string instrumentID           = "";
@@ -178,6 +183,29 @@
 				columnBox.Visible     = hasColumnHtr.HasValue && hasColumnHtr.Value;
 				ColumnTempLabel.Visible = hasColumnHtr.HasValue && hasColumnHtr.Value;
 				label30.Visible = hasColumnHtr.HasValue && hasColumnHtr.Value;
+
+				// The sample heater check also runs only once per control. It uses the
+				// compatibility data looked up by instrument name, as ShowSetSampleTemp does. A
+				// failed lookup is logged and leaves the value unset, so the next refresh asks
+				// again and the rest of this update still runs.
+				if (!hasSampleHtr.HasValue)
+				{
+					try
+					{
+						hasSampleHtr = SMGlobals.Compat(iRemoteSM.Name).HasSampleHeaterCooler;
+					}
+					catch (Exception ex)
+					{
+						TraceLog.WriteException(ex);
+					}
+				}
+
+				// The sample setpoint, the sample reading and its label are shown or hidden
+				// together. Until the lookup succeeds they stay visible.
+				bool showSample = !hasSampleHtr.HasValue || hasSampleHtr.Value;
+				sampleTempBox.Visible   = showSample;
+				sampleBox.Visible       = showSample;
+				SampleTempLabel.Visible = showSample;
 
 				// This resource text is what an "off" column or sample state looks like in the
 				// status XML; both state fields are compared against it.
